A switch can be given more than once with different values, for example "/exclude:a" and "/exclude:b". The argument list keeps both entries, since only exact duplicates are dropped, but only the first value can ever be read back. Every later one is silently lost. Callers need to read all values given for a switch, in command-line order. A switch given without a value should count as an empty value, and an absent switch should give an empty result rather than null. The existing lookups, value reading and text output must behave exactly as they do now.

Today `AddArgs` skips an argument only when the very same string is already in the collection. So "/exclude:a" and "/exclude:b" both end up stored as separate entries. Case and prefix variants such as "-x:a" next to "/x:a" are also stored separately. The remark on `AddArgs` says it does not add non-unique arguments, and that is accurate: uniqueness is by whole text, not by key.

Reading is a different story. `GetArgValue` asks `indexOf` for a position, and `indexOf` walks the collection with a `foreach` and a hand-kept counter `i`. It stops at the first entry whose trimmed, colon-split key matches. It has no way to resume after that point. So for the input "/exclude:a", "/exclude:b", "-F", `GetArgValue("exclude")` returns "a", and there is no call at all that yields "b". The data is kept but cannot be reached. I want to close that gap and not change how the list is stored.

The outcome I want is a public way to get every value given for a key, in the order given, as a `string[]`. I'll offer it in the same two shapes as the existing lookups: a one-argument form that is case-insensitive by default, and a form that takes `caseSensitive`. Callers then get the same key-matching rules they already know from `Contains` and `GetArgValue`. An absent key yields an empty array, not null. A key given without a colon, like "-F", contributes `string.Empty`, which matches what `GetArgValue` returns for such a key.

The code suggests a couple of ways to do this. One is to copy the key normalisation — `TrimStart` on "/-", split on ':', optional `ToUpper` — into a new loop. That would give two copies of the matching rules that could drift apart. The alternative is to let `indexOf` start searching from a given position and call it repeatedly. I prefer the second. It keeps the one place where key matching is defined, and the new method becomes a short loop over successive matches.

So `indexOf` gains a `startIndex` parameter. The `foreach` with its separate counter becomes a `for` loop from `startIndex` to `argList.Count`, and the trailing `++i` goes away because the loop header now advances. The body that trims and splits the key stays as it is, reading `argList[i]` instead of the loop variable. To keep the existing callers — `Contains` and `GetArgValue` both call `indexOf( argKey, caseSensitive )` — I'll keep a two-argument private overload that forwards with a start of 0. That way those lines need no change.

The value extraction in `GetArgValue` finds the first ':' in the raw argument and takes everything after it. I'll move that into a small private static helper, `valueOf`, so `GetArgValue` and the new method read values the same way. The behaviour is unchanged. Splitting on the first colon of the raw string means "/dirpath:C:\db" still gives "C:\db", which a test pins down. An argument without a colon gives `string.Empty`, exactly as the old `if ( iDelimiter != -1 )` branch did.

The new method holds a `StringCollection` of values. It asks `indexOf( argKey, caseSensitive, 0 )` and, while the result is not -1, adds `valueOf( argList[index] )` and searches again from `index + 1`. At the end it copies into a `string[]` with `CopyTo`. `StringCollection` is already what the class uses, so no new import is needed. Passing `index + 1` can equal `argList.Count` after the last entry. The `for` condition then simply doesn't run and -1 comes back, so there is no out-of-range access. A null or empty `argKey` is already handled inside `indexOf`, which returns -1 straight away, so the new method returns an empty array for it.

A worked example with "/exclude:a", "/exclude:b", "-F". Today `GetArgValue("EXCLUDE")` is "a", and nothing else reaches "b". With the change, `GetArgValue("EXCLUDE")` is still "a", because it still searches from 0 and takes the first hit. `GetArgValues("exclude")` is { "a", "b" }. `GetArgValues("F")` is { "" }. `GetArgValues("EXCLUDE", true)` is an empty array, because the stored key "exclude" is not upper-cased in case-sensitive mode.

A second example shows an interaction with `AddArgs`: "/tag:x", "/tag:x", "-tag:y". The first two are identical strings, so `AddArgs` keeps only one of them. `GetArgValues("tag")` gives { "x", "y" }, not { "x", "x", "y" }. That is a consequence of the existing dedup rule, which I'm deliberately not changing. Changing it would change `ToString` output and what `Contains` sees, and the current test for "-F", "-F" relies on one copy being kept. I'll state this in the `AddArgs` remark so nobody is surprised that exact repeats collapse while differing values survive. Mixing "/" and "-" prefixes is fine, since the prefix is trimmed before comparing keys.

Nothing existing changes for callers. `Contains`, both `GetArgValue` overloads and `ToString` return the same results for the same input. The constructor and `AddArgs` are untouched apart from the remark. The migration entry point, which checks `Contains` for its directory and help options and reads the directory with `GetArgValue`, keeps working as before. I'll reword the doc comment on both `GetArgValue` overloads to say they return the value of the first occurrence. Before, that was implicit, and now that a multi-value read exists it is worth stating.

There is one subtle point about the loop change. Previously the counter `i` was incremented only when the key did not match, and the loop broke on a match. So `i` always equalled the position of the current element, and the `for` form is equivalent from a start of 0. I also checked that `argList` in `indexOf` is the local alias of `this.argList`, so `argList.Count` and `argList[i]` refer to the same collection the `foreach` walked.

Tests should pin down several things. Repeated keys with different values come back in insertion order. Case-insensitive matching picks up differently cased keys, and case-sensitive matching does not. A key without a colon yields one empty string. An absent key, and a null or empty key, yield an empty array rather than null. Exact duplicate arguments produce a single value. I'd also keep asserting that `GetArgValue` still returns the first value when several are present, and that "/dirpath:C:\db" still yields "C:\db" from both readers, so the colon handling stays shared.

@@ -18,7 +18,9 @@
         }
 
         /// <summary>Add arguments here. </summary>
-        /// <remarks>This does NOT add non-unique arguments.<remarks/>
+        /// <remarks>This does NOT add non-unique arguments.
+        /// The same key may still be given several times with different values,
+        /// e.g. "/x:a" and "/x:b"; GetArgValues reads all of them.<remarks/>
         public void AddArgs( string[] args )
         {
             StringCollection argList = this.argList;
@@ -43,13 +45,13 @@
             return indexOf( argKey, caseSensitive ) != -1;
         }
         
-        /// <returns>string.Empty if an argKey value empty. </returns>
+        /// <returns>value of the first argKey given; string.Empty if an argKey value empty. </returns>
         public string GetArgValue( string argKey ) 
         {
             return this.GetArgValue( argKey, false ); 
         }
         
-        /// <returns>string.Empty if an argKey value empty. </returns>
+        /// <returns>value of the first argKey given; string.Empty if an argKey value empty. </returns>
         public string GetArgValue( string argKey, bool caseSensitive ) 
         {
             StringCollection argList = this.argList;
@@ -59,19 +61,46 @@
 
             if ( index != -1 )
             {
-                string arg = argList[index];
-                int iDelimiter = arg.IndexOf(':');
-                if ( iDelimiter != -1 )
-                {
-                    argValue = arg.Substring(iDelimiter+1);
-                }
+                argValue = valueOf( argList[index] );
             }
 
             return argValue;
         }
+
+        /// <returns>the values of every argKey given, in the order given;
+        /// an empty array if argKey is absent. </returns>
+        public string[] GetArgValues( string argKey )
+        {
+            return this.GetArgValues( argKey, false );
+        }
+
+        /// <returns>the values of every argKey given, in the order given;
+        /// an empty array if argKey is absent. </returns>
+        public string[] GetArgValues( string argKey, bool caseSensitive )
+        {
+            StringCollection argList = this.argList;
+            StringCollection values = new StringCollection();
+
+            int index = indexOf( argKey, caseSensitive, 0 );
+            while ( index != -1 )
+            {
+                values.Add( valueOf( argList[index] ) );
+                index = indexOf( argKey, caseSensitive, index + 1 );
+            }
+
+            string[] argValues = new string[values.Count];
+            values.CopyTo( argValues, 0 );
+            return argValues;
+        }
         
         /// <returns>-1 if not found. </returns>
         private int indexOf( string argKey, bool caseSensitive )
+        {
+            return indexOf( argKey, caseSensitive, 0 );
+        }
+
+        /// <returns>-1 if not found at or after startIndex. </returns>
+        private int indexOf( string argKey, bool caseSensitive, int startIndex )
         {
             StringCollection argList = this.argList;
             
@@ -80,11 +109,10 @@
             {
                 argKey = caseSensitive ? argKey : argKey.ToUpper();
                 
-                int i = 0;
-                foreach ( string arg in argList )
+                for ( int i = startIndex; i < argList.Count; ++i )
                 {
                     // trim
-                    string key = arg.TrimStart("/-".ToCharArray());
+                    string key = argList[i].TrimStart("/-".ToCharArray());
     
                     // key<:text> is unified
                     key = key.Split(':')[0];
@@ -95,10 +123,18 @@
                         index = i;
                         break;
                     }
-                    ++i;
                 }
             }
             return index;
+        }
+
+        /// <returns>the text after the first ':' of arg; string.Empty if there is none. </returns>
+        private static string valueOf( string arg )
+        {
+            int iDelimiter = arg.IndexOf(':');
+            if ( iDelimiter == -1 ) return string.Empty;
+
+            return arg.Substring(iDelimiter+1);
         }
 
         public override string ToString()
